Some node kinds have no Prepare method in the matcher dispatch table, so looking one up gives null. A concrete processor has no single way to handle all of them, and it cannot find out which kinds they are. A subclass should be able to supply one fallback for every such kind. The fallback should be told which kind it is serving, and the subclass should be able to replace or withdraw it later. Callers should also be able to ask whether a kind has its own Prepare method, and to list those that do not. Processors that supply no fallback must behave as they do today.

The constructor allocates a `functions` array of 306 delegates and stores one Prepare method group per `PyConstants` value. The comment above the allocation counts 282 assignments, so at least 24 slots are still null when the constructor is done. That comment also says what a lookup on such a slot yields: null rather than a delegate. Whatever code indexes the table then has to cope with null, and probably it just invokes the result.

The gap is not in the registered kinds but in what surrounds them. A subclass that wants a defined result for an unregistered kind, for example a matcher that reports the kind, has to know each empty index and write each slot itself. Nothing here tells it which indexes are empty. The slice comment shows how easily this arises, because it warns that a forgotten slice constant leaves a null slot and no other slice method steps in.

I want one call that covers all empty slots, and I want it to be opt-in. Filling the slots unconditionally in the constructor would be shorter, but it would change what every existing processor gets from a lookup. Code in the base class may also treat null as meaning that a kind is unsupported, which I would have to check before changing any default. With an opt-in call, a processor that never asks for a fallback keeps its nulls.

The obvious place for an option is a second constructor that takes the fallback as a parameter. It does not fit well, because C# does not allow `this` in a constructor initializer, so a subclass could not pass one of its own instance methods to `base(...)`. A protected method, `SetFallbackMatcher`, avoids that. The subclass calls it in its own constructor body, when the base constructor has already filled the table and `this` is usable. The parameterless constructor stays as it is.

The fallback has the type `System.Func<int, ICompound, IPrepareContext, IMatcher>`. The leading `int` is the node kind. Table delegates receive only the compound and the context, since their slot already implies the kind. A fallback shared by many slots loses that information, and without the kind it could not produce a useful message or choose between kinds.

Something therefore has to remember the kind for each slot. I use a small private nested class, `FallbackEntry`, which holds the kind and the fallback, and whose `Prepare` method has the signature the table expects. A lambda that captures the loop variable would be the shorter choice, but a variable declared in a `for` header is shared by all iterations. Every slot would then report the final value, 306, unless the code copied the variable first.

The nested class also solves the second problem, which is telling a fallback apart from a real registration. A delegate made from an instance method exposes that instance as `Target`, so a slot holds a fallback exactly when its `Target` is a `FallbackEntry`. I considered a parallel `bool` array, but it would go stale as soon as a subclass wrote to `functions` directly after setting a fallback. A second call would then overwrite that subclass's own method. Reading the answer from the slot itself cannot drift in that way.

`HasPrepareMethod` puts that test in one place, and both of the other new methods use it. It returns false for an index outside the table, so with the 306-slot array both -1 and 306 give false instead of an `IndexOutOfRangeException`. That suits a question about support, because a kind that lies outside the table certainly has no Prepare method. Filling the table keeps its strict behaviour, and an out-of-range constant still makes the constructor throw.

Take two inputs. `PyConstants.UnsupportedExpr` is registered, so a lookup today gives the delegate for `PrepareUnsupportedExprMatcher`, and it gives the same delegate after a fallback is set, because `SetFallbackMatcher` skips slots that have a method. Now take an index that nothing assigns, say 12 if that slot happens to be empty. Today `functions[12]` is null. Once a subclass has called `SetFallbackMatcher(f)`, `functions[12]` is a delegate, and invoking it with a node and a context returns `f(12, node, context)`.

Calling the method again has to work sensibly too. Slots that hold an earlier fallback do not count as having a Prepare method, so a second call with another delegate replaces all of them. Passing null puts them back to null, which withdraws the fallback completely. If a subclass stores its own method in a slot between the two calls, that slot now counts as registered and is left alone.

`GetKindsWithoutPrepareMethod` lists the remaining indexes in ascending order, and it gives the same list whether or not a fallback is set. This matters because the fallback would otherwise hide exactly the omissions a maintainer wants to find. The list is made of table indexes, so it may include numbers that no `PyConstants` value uses, and its doc comment should say so. It returns a fresh list on each call, so a caller can change it without touching the table.

Several comments state the null behaviour as absolute, and they have to follow the code. The notes on the allocation, the arithmetic pairs, the slice constants and the last block all say or imply that an unset slot is null for good. That becomes true only as long as no fallback has been set. The `UnsupportedExpr` note should also say that this kind never reaches the fallback, because its name suggests the opposite. The file header deserves a short mention as well, since it describes how the table is meant to be used.

As for compatibility, no existing signature changes and the registrations stay the same. Other modules of the program also have classes called `MatcherProcessor` with a public parameterless constructor, and this one keeps its own in the same form. The two query methods are public, because a test or a tool may reasonably ask about coverage, whereas setting the fallback is protected because it is the decision of the concrete processor. The new names could clash with a member declared in another part of this partial class, in its base class or in a subclass, which seems unlikely but still has to be checked.

A test needs a small concrete subclass that exposes the table and the protected method. It should pin down that without a fallback every listed kind is null in the table, and that with one each listed kind passes its own number to the fallback, which would catch the shared loop variable mistake. It should also check that registered slots keep the same delegate, that a second fallback replaces the first, that null restores the empty slots, and that -1 and 306 are reported as having no Prepare method.

@@ -5,6 +5,9 @@
  * method group at the index given by each constant. Code that holds a node kind can index the
  * table to get the preparation routine without a switch. The constructor only creates delegates
  * and calls none of them, so no matcher is built while the table is filled.
+ *
+ * Slots that no constant fills are null by default. A subclass can give all of them one shared
+ * fallback with SetFallbackMatcher, and GetKindsWithoutPrepareMethod lists which ones they are.
  */
 namespace Miberia.Python.AST.AMG
 {
@@ -34,7 +37,8 @@
 			// The length of 306 is the upper bound for every index written below: a PyConstants
 			// value of 306 or more, or a negative one, makes this constructor throw
 			// IndexOutOfRangeException. There are 282 assignments into 306 slots, so at least 24
-			// slots stay null. A lookup on such a slot gets null rather than a delegate.
+			// slots are still null when this constructor returns. A lookup on such a slot gets
+			// null rather than a delegate, unless the subclass has called SetFallbackMatcher.
 			functions = new
 				System.Func<ICompound, IPrepareContext, IMatcher>[306];
 			// Each entry pairs constant X with method PrepareXMatcher. New entries should keep
@@ -145,7 +149,7 @@
 			functions[PyConstants.TupleExpr] = PrepareTupleExprMatcher;
 			// The arithmetic layers come in pairs, such as SumOpTerm and SumTerm or TermOpFactor
 			// and TermFactor. Both members of each pair need an entry, or a lookup on the missing
-			// one finds null.
+			// one finds null, or the subclass's fallback if one is set.
 			functions[PyConstants.DoubleStarFactor] = PrepareDoubleStarFactorMatcher;
 			functions[PyConstants.FactorOp] = PrepareFactorOpMatcher;
 			functions[PyConstants.FactorPower] = PrepareFactorPowerMatcher;
@@ -207,7 +211,8 @@
 			functions[PyConstants.EmbededExpr] = PrepareEmbededExprMatcher;
 			functions[PyConstants.Exprs] = PrepareExprsMatcher;
 			// UnsupportedExpr is stored like any other kind. A node with that kind therefore
-			// dispatches to PrepareUnsupportedExprMatcher instead of landing on a null slot.
+			// dispatches to PrepareUnsupportedExprMatcher instead of landing on a null slot. For
+			// the same reason it never reaches a fallback set with SetFallbackMatcher.
 			functions[PyConstants.StarBitwiseOr] = PrepareStarBitwiseOrMatcher;
 			functions[PyConstants.UnsupportedExpr] = PrepareUnsupportedExprMatcher;
 			functions[PyConstants.StarExprExpr] = PrepareStarExprExprMatcher;
@@ -247,7 +252,8 @@
 			functions[PyConstants.Not] = PrepareNotMatcher;
 			functions[PyConstants.Program] = PrepareProgramMatcher;
 			// There are four slice constants. Each needs its own entry, because a missing one
-			// leaves a null slot rather than falling back to another slice method.
+			// leaves an empty slot rather than falling back to another slice method. Only the
+			// general fallback of SetFallbackMatcher, if the subclass sets one, fills such a slot.
 			functions[PyConstants.SliceColon] = PrepareSliceColonMatcher;
 			functions[PyConstants.SliceExpr] = PrepareSliceExprMatcher;
 			functions[PyConstants.SliceMultiple] = PrepareSliceMultipleMatcher;
@@ -369,7 +375,8 @@
 			functions[PyConstants.TailGenExp] = PrepareTailGenExpMatcher;
 			// The Test… constants are ordinary entries in the same table. Every instance registers
 			// them at construction, the same as the others. This is the last assignment, so after
-			// the constructor returns the table is complete and any slot not set here stays null.
+			// the constructor returns every registration is in place. Any slot not set here is
+			// still null, and those are the slots that SetFallbackMatcher fills.
 			functions[PyConstants.TestArguments] = PrepareTestArgumentsMatcher;
 			functions[PyConstants.TestDelStatNewLine] = PrepareTestDelStatNewLineMatcher;
 			functions[PyConstants.TestDelStatSemiColon] = PrepareTestDelStatSemiColonMatcher;
@@ -378,5 +385,97 @@
 			functions[PyConstants.TestTPrimarySuffixDot] = PrepareTestTPrimarySuffixDotMatcher;
 			functions[PyConstants.TestTPSDotNameLpar] = PrepareTestTPSDotNameLparMatcher;
 		}
+
+		/// <summary>
+		/// Gives every node kind that has no Prepare method of its own one shared fallback. Call
+		/// it from the subclass constructor, after any slots the subclass fills itself. Slots
+		/// that hold a Prepare method are never touched. A second call replaces the earlier
+		/// fallback, and passing null withdraws it, which leaves those slots null again.
+		/// </summary>
+		/// <param name="fallback">
+		/// Receives the node kind that was looked up, followed by the two arguments that every
+		/// Prepare method takes.
+		/// </param>
+		protected void SetFallbackMatcher(
+			System.Func<int, ICompound, IPrepareContext, IMatcher> fallback)
+		{
+			for (int kind = 0; kind < functions.Length; kind++)
+			{
+				if (HasPrepareMethod(kind))
+				{
+					continue;
+				}
+				if (fallback == null)
+				{
+					functions[kind] = null;
+				}
+				else
+				{
+					functions[kind] = new FallbackEntry(kind, fallback).Prepare;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a node kind has a Prepare method of its own. A slot that is null or that
+		/// only holds the fallback does not count, and neither does a kind outside the table.
+		/// </summary>
+		public bool HasPrepareMethod(int kind)
+		{
+			if (kind < 0 || kind >= functions.Length)
+			{
+				return false;
+			}
+			System.Func<ICompound, IPrepareContext, IMatcher> function = functions[kind];
+			return function != null && !(function.Target is FallbackEntry);
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the table indexes that have no Prepare method of their own.
+		/// The result is the same with and without a fallback, so a forgotten registration stays
+		/// visible. It may include indexes that no PyConstants value uses. Each call returns a
+		/// new list.
+		/// </summary>
+		public System.Collections.Generic.IList<int> GetKindsWithoutPrepareMethod()
+		{
+			System.Collections.Generic.List<int> kinds =
+				new System.Collections.Generic.List<int>();
+			for (int kind = 0; kind < functions.Length; kind++)
+			{
+				if (!HasPrepareMethod(kind))
+				{
+					kinds.Add(kind);
+				}
+			}
+			return kinds;
+		}
+
+		/// <summary>
+		/// Binds the shared fallback to the node kind of one slot, because the delegates in the
+		/// table are not told which kind they were looked up for. HasPrepareMethod also relies on
+		/// this type to tell a fallback apart from a registered Prepare method.
+		/// </summary>
+		private sealed class FallbackEntry
+		{
+			private readonly int kind;
+
+			private readonly System.Func<int, ICompound, IPrepareContext, IMatcher> fallback;
+
+			public FallbackEntry(
+				int kind,
+				System.Func<int, ICompound, IPrepareContext, IMatcher> fallback)
+			{
+				this.kind = kind;
+				this.fallback = fallback;
+			}
+
+			/// <summary>
+			/// Has the signature of the table's delegates, so it can be stored in a slot.
+			/// </summary>
+			public IMatcher Prepare(ICompound node, IPrepareContext context)
+			{
+				return fallback(kind, node, context);
+			}
+		}
     }
 }
